The defined-actions view has a query text box, a description box, two "show" check boxes and panels around them. Nothing ever fills the boxes, and ticking the check boxes does nothing. To see which SQL a definition runs, which action it drives, or whether it is scheduled, the user has to open the edit view or run it.

Selecting a definition should show its linked query's SQL text and a short description: its name, the action it runs, and whether a schedule entry exists and is enabled. The two check boxes should show or hide those two parts of the view.

Today `Page_Load` creates the controller and, on the first request only, binds the list box. The view then offers add, edit, copy, delete and execute. The page also declares `tbxQueryText`, `tbxQueryDescription`, `cbxShowQueryText`, `cbxShowQueryDescription`, `pnlQueryText` and `pnlQueryDescription`, but apart from wiring `cbxShowQueryText`'s `CheckedChanged` event the code never touches them. `RefreshQueryTextAndDescription` is an empty method that nothing calls. `lbxActionsQueries_SelectedIndexChanged` and `cbxShowQueryText_CheckedChanged` are wired in `InitializeComponent` with empty bodies. `cbxShowQueryDescription` has no handler at all.

So the preview area is laid out but dead. Whatever the markup puts in the two text boxes stays there whatever is selected. Ticking a check box at most posts back, if the markup asks for that, and changes nothing. The only way to learn what a definition does is to open it in the edit view or to execute it, which actually runs the action.

The intended shape is clear from the names, so I want to fill the existing skeleton rather than invent new UI. `RefreshQueryTextAndDescription` becomes the single place that fills the preview for the current `SelectedValue`. The list box's `SelectedIndexChanged` calls it. The two check box handlers set panel visibility and refresh when a panel is being shown. That last step matters because the description includes the schedule state, which can change between requests.

For the query text the data is easy to reach. `btnExecuteActionQuery_Click` already shows the chain: `_aqCtl.GetItem(id)`, then a `QueryManagerController` with `GetItem(_aqInfo.QueryId)`, then `_qInfo.Query`.

The description needs more care. The only members of these types the file already relies on are:
- `Name`, `ActionQueryId`, `QueryId` and `ActionId` on the definition;
- `Symbol` on the action;
- `ScheduleId`, `ObjectParams` and `Enabled` on the schedule entry.

I will not reach for a description property on the query that I only guess exists. Instead the description box gets a small summary built from those known values: the definition's name, the symbol of the action it runs, and the schedule state. The schedule entry is looked up exactly as delete and copy do it, with `GetItemByObject(ActionQueryId.ToString(), new QMASchedulerClient().GetType().FullName)`. That is arguably the more useful description anyway, since it answers "what will this do and is it scheduled".

The labels in that summary and the new warning should be localisable like the rest of the view. The resource file is not part of this change, though. So I add a small helper that calls `Localization.GetString` with the module's `LocalResourceFile` and falls back to an English default when the result is null or empty. The page then reads sensibly before the new keys exist, and translators can override the text later. `ShowWarningMessage` already expects text that is localised, so the helper's output can go straight to it.

For error handling, a definition that no longer exists (deleted since the list was bound) is reported with the existing `ErrorUnknownErrorDuringRefreshing` key. Execute already uses that key for the same case, and its wording fits a refresh. A missing linked query is not fatal to the preview, so it gives a yellow warning and leaves the query box empty, while the description is still filled. Any database failure inside the refresh is shown with its raw message through `ShowErrorMessage(exc.Message, false)`, matching what execute does.

Selection only reaches the server on a postback. So `lbxActionsQueries`, `cbxShowQueryText` and `cbxShowQueryDescription` get `AutoPostBack = true` in `Page_Load`. The markup may already set this; setting it again is harmless. The text boxes become `ReadOnly`, because editing the SQL here would suggest it gets saved, and nothing saves it. Changes belong in the edit view.

This also changes behaviour slightly: a click in the list box now posts back. That is the cost of a live preview. The delete confirmation and the other buttons are unaffected, because they still read `SelectedValue` from view state.

I considered selecting the first item automatically on the first load so the preview is never empty. I rejected it. Today, clicking Edit, Copy, Delete or Execute with nothing selected shows `ErrorNoDefinedActionSelected`. Auto-selecting would silently turn an accidental Delete click into a confirm prompt for a real record. So on the first request the preview is simply cleared. Panel visibility is applied once from the check boxes' initial state. After that it is changed only by the check box handlers and persists through view state.

Execute gets two small touches that serve the same preview:
- Just before running the query, it puts `_qInfo.Query` into `tbxQueryText`. The user then sees exactly the SQL that produced the grid, even if the query was edited since the definition was selected. If `_qInfo` is null, this line throws the same null reference that `ExecuteQuery(_qInfo.Query)` threw before, inside the same catch, so the reported message does not change.
- In the branch for a definition that has vanished, the preview is cleared, so it does not keep describing a record that no longer exists.

Two examples. Say the user selects a definition named "Daily export" whose action exists and whose schedule entry is present but disabled, as it would be straight after a copy. Today the two boxes show whatever they held before, and the check boxes do nothing. With the change, the query box shows the linked SQL. The description box reads "Name: Daily export", then "Action:" followed by the action's symbol, then "Schedule: disabled". Unticking "show query text" hides `pnlQueryText` on that postback. Ticking it again refreshes and shows it.

In the second example, the definition's linked query has been deleted. Today nothing happens until Execute fails with a raw null reference message. Now the selection shows a yellow warning that the linked query was not found, the query box is empty, and the description still lists name, action and schedule.

Edge cases to watch:
- With nothing selected, `RefreshQueryTextAndDescription` just clears both boxes and returns.
- The action lookup can return null. The description then says the action was not found rather than throwing, which is friendlier than execute's exception.
- `SelectedIndexChanged` runs after `Load`, so `_aqCtl` is already created when the handler uses it, as the existing comment on the field promises.
- The panels probably do not contain their own check boxes. If they did, hiding a panel would hide its switch. That layout still has to be checked.

A test should pin down the following:
- Selecting an item fills both boxes from the stored query and definition.
- A deleted definition yields the red `ErrorUnknownErrorDuringRefreshing` box and empty text.
- A missing query yields the yellow warning with a non-empty description.
- Each check box toggles only its own panel.
- With no selection, Delete still reports `ErrorNoDefinedActionSelected` and does not prompt against a record.

Finally, the file header comment describes what the view does, so it has to mention the preview and the check boxes to stay accurate.

@@ -1,8 +1,11 @@
 /*
  * Lists the portal's defined actions, each pairing a stored query with an action, and lets the
  * user add, edit, copy, delete or run them. Load creates the controller that every handler uses
- * and, on the first request only, binds the list box with names and ids. Add and edit redirect to
- * the edit view. Delete and copy also handle the scheduler entry keyed by the action query id as
+ * and, on the first request only, binds the list box with names and ids. Selecting a definition
+ * fills a read-only preview with the linked query's SQL text and a description naming the
+ * definition, its action symbol and the state of its schedule entry; two check boxes show or hide
+ * the two preview panels. Add and edit redirect to the edit view. Delete and copy also handle the
+ * scheduler entry keyed by the action query id as
  * text and the scheduler client's full type name. Execute runs the linked query, shows the rows in
  * a grid and passes the same table to the action implementation chosen by the action's symbol.
  * Problems are reported as red or yellow boxes in the message panel.
@@ -77,6 +80,16 @@
             try
             {
                 _aqCtl = new Business.QueryManagerActionsQueriesController();
+
+                // Selecting a definition or ticking a check box posts back at once, so the
+                // preview follows the selection without an extra button.
+                lbxActionsQueries.AutoPostBack = true;
+                cbxShowQueryText.AutoPostBack = true;
+                cbxShowQueryDescription.AutoPostBack = true;
+                // The preview is for reading only; changes are made in the edit view.
+                tbxQueryText.ReadOnly = true;
+                tbxQueryDescription.ReadOnly = true;
+
                 if (!Page.IsPostBack)
                 {
                     // The browser confirm dialog returns false on cancel, which stops the
@@ -91,6 +104,12 @@
                     lbxActionsQueries.DataTextField = "name";
                     lbxActionsQueries.DataValueField = "ActionQueryId";
                     lbxActionsQueries.DataBind();
+
+                    // Nothing is selected yet, so the preview starts empty. The panels follow the
+                    // check boxes' initial state; afterwards only the check box handlers change
+                    // them and view state keeps the result.
+                    ClearQueryTextAndDescription();
+                    ApplyPanelsVisibility();
                 }
 
             }
@@ -130,8 +149,112 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Fills the preview for the definition selected in the list box. The query text box gets
+        /// the SQL text of the linked query; the description box gets the definition's name, the
+        /// symbol of the action it runs and the state of its schedule entry. With nothing selected
+        /// both boxes are emptied.
+        /// </summary>
         private void RefreshQueryTextAndDescription()
         {
+            ClearQueryTextAndDescription();
+            if (lbxActionsQueries.SelectedItem == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Business.QueryManagerActionsQueriesInfo _aqInfo = _aqCtl.GetItem(Int32.Parse(lbxActionsQueries.SelectedValue));
+                if (_aqInfo == null)
+                {
+                    // A definition deleted since the list was bound ends up here.
+                    ShowErrorMessage("ErrorUnknownErrorDuringRefreshing");
+                    return;
+                }
+
+                ZalneLix.QueryManager.Business.QueryManagerController _qCtl = new ZalneLix.QueryManager.Business.QueryManagerController();
+                ZalneLix.QueryManager.Business.QueryManagerInfo _qInfo = _qCtl.GetItem(_aqInfo.QueryId);
+                if (_qInfo != null)
+                {
+                    tbxQueryText.Text = _qInfo.Query;
+                }
+                else
+                {
+                    // The description is still useful without the query, so only warn.
+                    ShowWarningMessage(GetLocalizedText("WarningLinkedQueryNotFound", "The query linked to the selected defined action was not found."));
+                }
+
+                Business.QueryManagerActionsController _aCtl = new Business.QueryManagerActionsController();
+                Business.QueryManagerActionsInfo _aInfo = _aCtl.GetItem(_aqInfo.ActionId);
+
+                // Same lookup as delete and copy: the schedule entry is keyed by the action query
+                // id as text and the scheduler client's full type name.
+                ASControl _ascCtl = new ASControl();
+                QMASchedulerClient _schedulerClient = new QMASchedulerClient();
+                ASInfo _aItem = _ascCtl.GetItemByObject(_aqInfo.ActionQueryId.ToString(), _schedulerClient.GetType().FullName);
+
+                tbxQueryDescription.Text = BuildDescription(_aqInfo, _aInfo, _aItem);
+            }
+            catch (Exception exc)
+            {
+                // Shown with the raw message, as execute does.
+                ShowErrorMessage(exc.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the description text, one line each for the name, the action symbol and the
+        /// schedule state. A missing action or schedule entry is described instead of failing.
+        /// </summary>
+        private string BuildDescription(Business.QueryManagerActionsQueriesInfo aqInfo, Business.QueryManagerActionsInfo aInfo, ASInfo scheduleItem)
+        {
+            StringBuilder _sb = new StringBuilder();
+
+            _sb.Append(GetLocalizedText("PreviewName", "Name:")).Append(' ').Append(aqInfo.Name);
+            _sb.Append(Environment.NewLine);
+
+            _sb.Append(GetLocalizedText("PreviewAction", "Action:")).Append(' ');
+            if (aInfo != null)
+            {
+                _sb.Append(aInfo.Symbol);
+            }
+            else
+            {
+                _sb.Append(GetLocalizedText("PreviewActionNotFound", "not found"));
+            }
+            _sb.Append(Environment.NewLine);
+
+            _sb.Append(GetLocalizedText("PreviewSchedule", "Schedule:")).Append(' ');
+            if (scheduleItem == null)
+            {
+                _sb.Append(GetLocalizedText("PreviewScheduleNone", "none"));
+            }
+            else if (scheduleItem.Enabled)
+            {
+                _sb.Append(GetLocalizedText("PreviewScheduleEnabled", "enabled"));
+            }
+            else
+            {
+                _sb.Append(GetLocalizedText("PreviewScheduleDisabled", "disabled"));
+            }
+
+            return _sb.ToString();
+        }
+
+        private void ClearQueryTextAndDescription()
+        {
+            tbxQueryText.Text = String.Empty;
+            tbxQueryDescription.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Each preview panel is shown only while its check box is ticked.
+        /// </summary>
+        private void ApplyPanelsVisibility()
+        {
+            pnlQueryText.Visible = cbxShowQueryText.Checked;
+            pnlQueryDescription.Visible = cbxShowQueryDescription.Checked;
         }
 
         #endregion
@@ -141,12 +264,27 @@
 
         private void lbxActionsQueries_SelectedIndexChanged(object sender, EventArgs e)
         {
-            
+            RefreshQueryTextAndDescription();
         }
 
         private void cbxShowQueryText_CheckedChanged(object sender, EventArgs e)
         {
-            
+            ApplyPanelsVisibility();
+            if (cbxShowQueryText.Checked)
+            {
+                // The linked query may have been edited since the preview was filled.
+                RefreshQueryTextAndDescription();
+            }
+        }
+
+        private void cbxShowQueryDescription_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPanelsVisibility();
+            if (cbxShowQueryDescription.Checked)
+            {
+                // The schedule state may have changed since the preview was filled.
+                RefreshQueryTextAndDescription();
+            }
         }
 
         #endregion
@@ -163,6 +301,7 @@
             this.btnDeleteActionQuery.Click += new EventHandler(btnDeleteActionQuery_Click);
             this.btnExecuteActionQuery.Click += new EventHandler(btnExecuteActionQuery_Click);
             this.cbxShowQueryText.CheckedChanged += new EventHandler(cbxShowQueryText_CheckedChanged);
+            this.cbxShowQueryDescription.CheckedChanged += new EventHandler(cbxShowQueryDescription_CheckedChanged);
             this.Load += new System.EventHandler(this.Page_Load);
 
         }
@@ -270,6 +409,20 @@
              Skin.GetModuleMessageControl(string.Empty, message, ModuleMessage.ModuleMessageType.YellowWarning));
         }
 
+        /// <summary>
+        /// Looks the key up in the module's resource file and falls back to the given text when
+        /// the key has no value, so the preview reads sensibly before translations exist.
+        /// </summary>
+        private string GetLocalizedText(string key, string defaultText)
+        {
+            string _text = Localization.GetString(key, this.LocalResourceFile);
+            if (String.IsNullOrEmpty(_text))
+            {
+                return defaultText;
+            }
+            return _text;
+        }
+
 
         /// <summary>
         /// Runs the selected definition immediately. The linked query's SQL text is executed, all
@@ -295,6 +448,9 @@
                         {
                             // DataTable.Load reads the whole reader into memory, so the grid and
                             // the action receive the same rows.
+                            // The preview shows the SQL text that is about to run, even if the
+                            // query was changed since the definition was selected.
+                            tbxQueryText.Text = _qInfo.Query;
                             IDataReader dr = _qCtl.ExecuteQuery(_qInfo.Query);
                             System.Data.DataTable dt = new System.Data.DataTable();
                             dt.Load(dr);
@@ -347,7 +503,9 @@
                     }
                     else
                     {
-                        // A definition deleted since the list was bound ends up here.
+                        // A definition deleted since the list was bound ends up here, and the
+                        // preview no longer describes anything.
+                        ClearQueryTextAndDescription();
                         ShowErrorMessage("ErrorUnknownErrorDuringRefreshing");
                         return;
                     }
